Once a nail sticks in an enemy its self-destruct timer is cancelled, so nails pile up on long-lived enemies for good. Designers want a per-prefab option to let stuck nails disappear after a chosen time, and a tunable flight lifetime instead of the fixed ten seconds.

At the moment `Start` launches the "DestroyNail" coroutine by name with a literal `10f`. When `OnCollisionEnter` hits an Enemy-layer object, it calls `StopCoroutine("DestroyNail")`, strips the trail, collider and rigidbody, and parents the nail to the hit transform. Nothing ever starts a timer again. A stuck nail therefore lives until its parent is destroyed. Against a tough enemy that soaks many hits, every nail stays attached, keeps running its `Update` with a `FindObjectsOfType<Magnet>()` call each frame, and clutters the model. The flight lifetime is also fixed in code, so a designer cannot tune it per prefab.

I want two serialized fields: `lifetime`, which defaults to 10 and replaces the literal in `Start`, and `stuckLifetime`, which defaults to 0. After the nail is repositioned and parented, if `stuckLifetime` is positive I restart the same named coroutine with that value. Because the coroutine is started by string, the existing `StopCoroutine("DestroyNail")` still cancels the flight timer as before, and reusing `DestroyNail` means no second destroy path is needed. I prefer this to destroying stuck nails outright or adding a cap on how many nails an enemy holds. Both of those would change current behaviour for every prefab, while a 0 default keeps today's "stay forever" behaviour unless someone opts in. Unity gives newly added serialized fields their initializer value on existing prefabs, so prefabs keep 10 and 0.

For a nail that hits an enemy with `stuckLifetime` 0, the result matches today: the timer is stopped and the nail stays parented indefinitely. With `stuckLifetime` set to 5, the flight timer is stopped and a fresh five-second timer starts, after which `Destroy(gameObject)` removes the nail from the enemy. A nail that misses still dies after `lifetime` seconds, which is 10 by default, the same as now. A negative value is treated like 0. If the enemy dies first, the nail goes with its parent as before and the pending coroutine dies with it.

The start comment should mention that the timer can be restarted, not only cancelled. A test should check that a stuck nail with a positive `stuckLifetime` is gone after that time, and that one with 0 survives.

@@ -27,10 +27,18 @@
     Magnet currentMagnet;
     Magnet[] magnets;
 
+    // Seconds a fired nail lives before it is destroyed if it never hits an enemy.
+    [SerializeField]
+    private float lifetime = 10f;
+    // Seconds a nail stays stuck in an enemy before it is destroyed. 0 or less keeps it
+    // in place for as long as the enemy exists.
+    [SerializeField]
+    private float stuckLifetime = 0f;
+
     void Start()
     {
-        // Started by name so OnCollisionEnter can cancel it with the same string.
-        StartCoroutine("DestroyNail", 10f);
+        // Started by name so OnCollisionEnter can cancel or restart it with the same string.
+        StartCoroutine("DestroyNail", lifetime);
 
         if(collider == null)
         {
@@ -133,6 +141,12 @@
             // read here. This line pushes the nail half its length deeper before it is parented.
             transform.position += transform.forward * (collider.bounds.size.z / 2);
             transform.parent = collision.transform;
+
+            // A stuck nail restarts the timer with its own lifetime instead of staying forever.
+            if (stuckLifetime > 0f)
+            {
+                StartCoroutine("DestroyNail", stuckLifetime);
+            }
         }
     }
 
